When RsiOverlayParameters is deserialized from a payload that lacks some of its settings, only one gap is repaired: both levels missing. If just OversoldLevel is missing, it reads as 0, and a missing color is never set to its usual default. An overlay restored this way can lose its signals or their colors.

Each color and level missing from a payload should take the default that a new instance has, independently of the others. A level that the payload does contain should be kept, even a lone zero. Two zero levels must still read as 70/30, and the stored format must not change.

The class gives its defaults through field initializers: ThemeColor.DownColor, ThemeColor.UpColor, 70 and 30. That works for an instance created with new. It does not work for deserialization, and the comment in OverboughtLevel says so itself: DataContractSerializer skips field initializers, so a payload without the levels leaves both at 0. The getters then try to repair the damage after the fact.

That repair covers exactly one case. Both getters test whether overboughtLevel and oversoldLevel are both zero, and only then write 70 and 30 into the fields. A payload that has one nonzero level and lacks the other does not meet the condition, so the missing level stays at 0. The getter cannot tell a zero that was stored from a zero that was never assigned, because by then the two look the same.

The colors have the same cause and get no repair in the getters. If a payload has neither DownColor nor DownColorStr, downColor keeps whatever default(ThemeColor) is, not ThemeColor.DownColor. The same holds for upColor. How that value looks on a chart depends on ThemeColor, which I still have to check, but it is not the color the initializer asks for.

The consequence reaches the overlay directly. It signals a rise when the last value is at or below OversoldLevel and the new value is above it, and it colors that text with UpColor. With OversoldLevel at 0, the last RSI value would have to be 0 or less, which practically never happens. The signal disappears without any error, and the oversold line is drawn at 0.

The right moment to supply defaults is before the serializer assigns anything. Data contracts offer a callback for this, marked with OnDeserializing, and it lives in System.Runtime.Serialization, which the data contract attributes already come from. If the fields hold the defaults at that point, each member found in the payload overwrites its own default, and each missing member simply keeps it. No later guess about the meaning of zero is needed for a missing setting.

I considered extending the getter checks instead, for example by treating any single zero as unset. That contradicts the existing comment, which deliberately keeps overbought 0 with oversold 20. Nullable backing fields would distinguish missing from zero, but every getter would then need fallback logic, and the colors would need it as well. Seeding the fields once is simpler and treats all four settings alike.

I do not want two lists of defaults, one in the initializers and one in the callback, because they would drift apart. So the initializers go away, and a public parameterless constructor and the callback both call ApplyDefaults. The class has only the implicit constructor today, so `new RsiOverlayParameters()`, which the overlay uses, compiles as before and starts with the same colors and the 70/30 levels. The numbers themselves become two private constants.

The rule for two zeros has to stay. A payload may contain both levels as explicit zeros, and a caller may assign both. Today such a pair reads as 70/30, and it should keep doing so. I move the condition into RestoreUnsetLevels, which both getters call, so the duplicated block exists only once. It still writes the pair into the fields, as the getters do now. That way, a later change to only one level starts from the values that were just read.

Take a payload with OverboughtLevel 80 and no OversoldLevel. Under the present lines the fields are 80 and 0, the both-zero condition is false, and the getters return 80 and 0. Under the new lines the callback sets 70 and 30, the payload replaces 70 with 80, and the getters return 80 and 30.

A second example shows the one case where a result with a stored zero changes. With OverboughtLevel 0 in the payload and OversoldLevel missing, both fields are 0 today, so the getters return 70 and 30 and the stored zero is lost. Afterwards the fields are 0 and 30, and both are returned as they are. This follows from the rule that a stored level is kept and a missing one gets its own default, and it matches how a lone zero is already treated. A payload with 0 and 20 gives 0 and 20 both before and after.

The hex strings need no code of their own. The documentation on DownColorStr says that setting it replaces DownColor, so a payload that holds only the text still ends up with the right color, because the assignment runs after the callback. If the text is missing, the serializer does not call that setter, and the color from DownColor or the default stands. I extend that comment, since this interplay is easy to overlook when reading the properties separately.

GapFill stays out of this. The file header says it is re-declared only to hide it from the property grid while keeping it in the data contract, so its default is the base class's concern. Setting it in ApplyDefaults would mean inventing a default here that the base class may define differently. I state this in the comment on ApplyDefaults, so that the omission reads as intended.

Nothing about the stored format moves. The new members are private methods, private constants and a constructor, and none of them carries DataMember, so what is written keeps its names and structure. The comments do need attention. The header describes only the repair of the zero pair, and the comment in OverboughtLevel explains that pair through missing payload members. That explanation stops being true once the fields are seeded, so both are reworded.

Tests should deserialize payloads with members left out, because constructing the object directly never touches the fault. One should omit only OversoldLevel and expect 30 next to the stored overbought level, and another should do the reverse and expect 70. One should omit all color members and compare with ThemeColor.DownColor and ThemeColor.UpColor. Further cases should pin both levels missing, an explicit zero pair reading as 70/30, and a single stored zero surviving. A full round trip with unusual levels and colors would confirm that the defaults never override stored values.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an RSI overlay on top of the base RSI parameters: up and down colors, each
  * also exposed as a hex string that reads and writes the same color, and the overbought and
- * oversold levels. Both level getters restore the 70/30 pair when both stored levels are zero.
+ * oversold levels. Each color and level has one default, which a new instance starts with and
+ * which also stands in when a deserialized payload lacks that setting. Both level getters restore
+ * the 70/30 pair when both stored levels are zero.
  * GapFill is re-declared only to hide it from the property grid while keeping it in the data
  * contract.
  */
@@ -14,12 +16,53 @@
 
 namespace SelreVel.Studies
 {
+    /// <summary>
+    /// Settings of the RSI overlay. DataContractSerializer creates an instance without running its
+    /// constructor, so the defaults are also applied before a payload is read. A color or level
+    /// that the payload lacks keeps its default, whatever the other settings are.
+    /// </summary>
     [DataContract]
     public class RsiOverlayParameters : RelativeStrengthIndexParameters
     {
-        private ThemeColor downColor = ThemeColor.DownColor;
-        private ThemeColor upColor = ThemeColor.UpColor;
-        private double overboughtLevel = 70, oversoldLevel = 30; // Current Wilder Default Values
+        private const double DefaultOverboughtLevel = 70;
+        private const double DefaultOversoldLevel = 30;
+
+        // No initializers here: ApplyDefaults is the only place that sets the defaults.
+        private ThemeColor downColor;
+        private ThemeColor upColor;
+        private double overboughtLevel, oversoldLevel;
+
+        public RsiOverlayParameters()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Runs before the serializer assigns the first member. The members found in the payload
+        /// then replace their defaults one by one.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeReading(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets both colors and both levels to their defaults. GapFill belongs to the base class
+        /// and is not touched here.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            downColor = ThemeColor.DownColor;
+            upColor = ThemeColor.UpColor;
+            ApplyDefaultLevels();
+        }
+
+        private void ApplyDefaultLevels()
+        {
+            overboughtLevel = DefaultOverboughtLevel;
+            oversoldLevel = DefaultOversoldLevel;
+        }
 
         [Browsable(false)]
         [DataMember]
@@ -35,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the signal for a fall below OverboughtLevel. It is ThemeColor.DownColor when a
+        /// payload has neither this member nor DownColorStr.
+        /// </summary>
         [DataMember]
         public ThemeColor DownColor
         {
@@ -48,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// Color of the signal for a rise above OversoldLevel. It is ThemeColor.UpColor when a
+        /// payload has neither this member nor UpColorStr.
+        /// </summary>
         [DataMember]
         public ThemeColor UpColor
         {
@@ -64,7 +115,8 @@
         /// <summary>
         /// Hex text form of DownColor. Setting it parses the text through ToThemeColor and replaces
         /// DownColor, so the two properties always describe one stored value. UpColorStr works the
-        /// same way for UpColor.
+        /// same way for UpColor. A payload without the text leaves the color alone, so the color
+        /// member of the payload or the default stands.
         /// </summary>
         [DataMember]
         public string DownColorStr
@@ -96,17 +148,11 @@
         [DataMember]
         public double OverboughtLevel
         {
-            // A zero for both levels is treated as unset. DataContractSerializer skips field
-            // initializers, so a payload without the levels leaves both at 0, and this getter
-            // restores 70 and 30. A single zero is kept as it is, e.g. overbought 0 with oversold
-            // 20.
+            // A zero for both levels is treated as unset and reads as the default pair. A single
+            // zero is kept as it is, e.g. overbought 0 with oversold 20.
             get
             {
-                if (overboughtLevel == 0 && oversoldLevel == 0)
-                {
-                    overboughtLevel = 70;
-                    oversoldLevel = 30;
-                }
+                RestoreUnsetLevels();
                 return overboughtLevel;
             }
             set
@@ -120,12 +166,7 @@
         {
             get
             {
-                if (overboughtLevel == 0 && oversoldLevel == 0)
-                {
-                    overboughtLevel = 70;
-                    oversoldLevel = 30;
-                }
-
+                RestoreUnsetLevels();
                 return oversoldLevel;
             }
             set
@@ -133,5 +174,18 @@
                 oversoldLevel = value;
             }
         }
+
+        /// <summary>
+        /// Replaces a pair of two zero levels with the default pair. Levels missing from a payload
+        /// already have their defaults, so this pair only arises when both zeros are assigned, by
+        /// a caller or from the payload.
+        /// </summary>
+        private void RestoreUnsetLevels()
+        {
+            if (overboughtLevel == 0 && oversoldLevel == 0)
+            {
+                ApplyDefaultLevels();
+            }
+        }
     }
 }
